While a report loads, the preview window is covered by a completely blank panel, so a slow report looks the same as a hung or empty window. The panel should tell the user, in Czech, that the report is loading and to please wait. The message should be centred and readable at any usable window size, and visible even if loading blocks the window. Code that drives a preview should be able to replace the wording, including during a wait. Enabling a preview that never waited should not build a panel, and closing the window should release the panel.

The method placniTamCekaciPanel creates a bare Panel, docks it over the whole form, makes it visible, brings it to the front and refreshes it. Nothing ever gives that panel any content. The user sees an empty surface in the form's background colour for as long as the load takes, and nothing separates that from a window that has stopped working or a report with no data.

The cover itself does its job, so I keep the way it is placed: one Panel, created on first need, reused for later waits, docked to fill and raised above the other controls. What is missing is something to read on it. Since preview windows derive from this class, putting the message in the base gives it to any of them that uses this panel, with no work in the derived windows.

The obvious route is a Label inside the panel, and I decide against it because of the Refresh call at the end of the method. The comment there says the caller may block on loading before the message loop runs. Refresh invalidates the panel and its children, but the immediate update goes to the panel's own window; a child label has a window of its own and may wait for a paint message that only the message loop delivers. The text could then be missing in exactly the case that matters. Drawing the string in the panel's Paint handler puts the message into the same synchronous repaint as the background.

A progress bar or an elapsed-time counter would suffer in the same way. Both need a running message loop to move, so during a blocking load they would stand still and suggest a hang more strongly than plain text does. A fixed sentence makes no promise it cannot keep, and the base class has no progress figure to show anyway.

The wording needs a default, so that existing callers who only switch the window off and on get a useful message without changing anything. I write it in Czech, with the accented letters as Unicode escapes, because I do not want a user-facing sentence to depend on the encoding this source file is saved in. At run time the string reads as ordinary Czech with its diacritics.

Some loads probably have distinct stages, or deserve a more specific sentence, so the text is also a public property in the style of the others on this class. Setting it while the panel exists refreshes the panel at once; otherwise a caller that sets a new message and carries straight on with blocking work would leave the old one on screen. Null or an empty string brings back the default, because a blank panel is the very thing I am removing. Reading the property after assigning null therefore returns the default sentence and not null.

Take a preview whose panel has a client area of 400 by 300 when SetEnabled(false) is called. Today the panel is raised and repainted with nothing but its background. With the new handler the client rectangle is inset by 10 on every side, giving a text area 380 wide and 280 high starting at 10, 10, and the sentence is drawn centred both ways in the panel's own font and foreground colour. A longer custom message wraps inside that area instead of running to the edge.

The inset brings one trap with it. A panel 16 wide and 200 high would give a text area of width -4, and one exactly 20 wide would give 0, which DrawString treats as no limit on the width. The handler therefore draws nothing when either dimension of the inset area is zero or less. At that size no text would be legible anyway, and the panel still covers the window.

Centred text also depends on the panel's size, and by default a Panel repaints only the newly exposed strip when it grows. If the user enlarges the window during a load that does keep the message loop running, the sentence would stay off centre or leave fragments behind. Invalidating the whole panel from its Resize event solves that. A subclass of Panel with the redraw-on-resize style set would do the same, but one more class is more machinery than a single short handler.

The hiding path deserves a cleanup while I am in this method. At present a call with placni false on a window that has never waited still constructs a Panel, sets Visible to false, removes it from a Controls collection it was never in, and refreshes it. The result is an unused control. I handle that direction first: if there is a panel, hide it and take it out of Controls, then return. If there is none, there is nothing to do. SetEnabled(true) on a fresh preview then leaves cekaciPanel null, and the visible outcome is the same as before.

With hiding out of the way, the rest of the method only ever shows the panel, so Visible becomes a plain true and the if/else around Controls goes away. The final Refresh now runs only when showing. In the hiding case it was aimed at a control that had just been made invisible and detached, so it had nothing to paint. The comment about toggling visibility and adding or removing has to change as well, since it would no longer describe the code beneath it.

Lifetime is the other gap. Once a wait ends the panel is no longer in Controls, so the base class does not find it when the form disposes its children, and the Dispose override here only handles components. I dispose the panel explicitly and set the field to null. If the window is closed in the middle of a wait, the panel is still a child; disposing it first detaches it from the form, so the base call that follows has nothing left to do for it. A late call to hide the panel after closing then finds null and returns quietly.

Compatibility looks straightforward. The signatures of placniTamCekaciPanel and SetEnabled stay as they are, and the existing try block still surrounds the showing and hiding work. The browser and Rpt previews derive from this class and override ShowReport, and neither has to change for that. One thing remains to be checked: whether either of them adds its own controls on top of the waiting panel during a load, which would cover the message just as it would cover the blank panel today.

A test should pin down the state around the panel more than the pixels. Enabling a fresh preview should add no control; disabling it should leave one more child, at the front; enabling it again should remove that child; and a second wait should reuse the same instance. For the message, assigning null or an empty string should read back as the default and any other text as itself. Drawing the panel into a bitmap and finding some pixels that differ from the background is enough to prove that it is no longer blank.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Base for report preview windows. The data and settings are only stored here; derived windows
-	/// do the actual display.
+	/// do the actual display. The base itself draws only the panel that covers them during loading.
 	/// </summary>
 	public class frmReportPreview : frmOkZrus
 	{
@@ -35,6 +35,9 @@
 		private DefiniceSestavy definiceSestavy;
 		private PraAgenda agenda;
         private string reportFileName;
+		// Escapes keep the Czech text independent of the encoding of this source file.
+		private const string vychoziCekaciText = "Sestava se na\u010d\u00edt\u00e1, \u010dekejte pros\u00edm...";
+		private string cekaciText = vychoziCekaciText;
 		private System.ComponentModel.Container components = null;
 		
 		public bool IsReportDocument
@@ -117,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Message painted in the middle of the waiting panel. Null or an empty string brings back
+		/// the default one.
+		/// </summary>
+		public string CekaciText
+		{
+			get
+			{
+				return cekaciText;
+			}
+			set
+			{
+				cekaciText = (value == null || value.Length == 0) ? vychoziCekaciText : value;
+				if (cekaciPanel != null)
+				{
+					// Shows the new message at once, even when the caller goes on loading.
+					cekaciPanel.Refresh();
+				}
+			}
+		}
+
 		public string ReportFileName
 		{
 			get
@@ -133,6 +157,12 @@
 		{
 			if( disposing )
 			{
+				// Outside a wait the panel is not in Controls, so base.Dispose would not reach it.
+				if (cekaciPanel != null)
+				{
+					cekaciPanel.Dispose();
+					cekaciPanel = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -173,26 +203,31 @@
 		{
 			try
 			{
+				if (!placni)
+				{
+					// A window that has never waited has no panel to hide.
+					if (cekaciPanel != null)
+					{
+						cekaciPanel.Visible = false;
+						this.Controls.Remove(cekaciPanel);
+					}
+					return;
+				}
 				if (cekaciPanel == null)
 				{
 					cekaciPanel = new Panel();
 					cekaciPanel.Location = new Point(0,0);
+					cekaciPanel.Paint += new PaintEventHandler(cekaciPanel_Paint);
+					cekaciPanel.Resize += new EventHandler(cekaciPanel_Resize);
 					cekaciPanel.Dock = DockStyle.Fill;					
 				}
-				// The panel is created once and reused; each call only toggles its visibility and
-				// adds or removes it from Controls.
-				cekaciPanel.Visible = placni;
-				if (placni)
-				{
-					// Without BringToFront the docked panel could stay behind existing controls
-					// and fail to cover them while the report loads.
-					this.Controls.Add(cekaciPanel);
-					cekaciPanel.BringToFront();
-				}
-				else
-				{
-					this.Controls.Remove(cekaciPanel);
-				}
+				// The panel is created once and reused; each wait only shows it and puts it back
+				// into Controls.
+				cekaciPanel.Visible = true;
+				this.Controls.Add(cekaciPanel);
+				// Without BringToFront the docked panel could stay behind existing controls
+				// and fail to cover them while the report loads.
+				cekaciPanel.BringToFront();
 				// Refresh repaints at once, because the caller may block on loading before the
 				// message loop runs.
 				cekaciPanel.Refresh();
@@ -203,6 +238,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the message directly on the panel. A child Label has its own window and might not
+		/// be repainted by the panel's Refresh before the caller blocks on loading.
+		/// </summary>
+		private void cekaciPanel_Paint(object sender, PaintEventArgs e)
+		{
+			Panel panel = (Panel)sender;
+			Rectangle plocha = panel.ClientRectangle;
+			plocha.Inflate(-10, -10);
+			// DrawString takes a zero size as unlimited, so a tiny panel stays without text.
+			if (plocha.Width <= 0 || plocha.Height <= 0)
+			{
+				return;
+			}
+			using (StringFormat format = new StringFormat())
+			using (Brush stetec = new SolidBrush(panel.ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(cekaciText, panel.Font, stetec, plocha, format);
+			}
+		}
+
+		private void cekaciPanel_Resize(object sender, EventArgs e)
+		{
+			// The text is centred, so a new size moves all of it, not only the uncovered strip.
+			((Panel)sender).Invalidate();
+		}
+
 		public virtual void SetEnabled(bool enabled)
 		{
 			// Disabled means the waiting panel is shown, so the preview stays covered until it is
